Once the lookup XML has been loaded, the process keeps serving that content for as long as the path stays the same, even when the file at that path has been changed. New or corrected connection strings therefore stay unseen until a restart, which is awkward for a file whose purpose is connection information.

Lookups should pick up a changed file on the next call. If the changed file cannot be loaded, or the file has gone missing, callers should keep getting the last content that loaded successfully, and later calls should try again. An unchanged file should not be parsed again.

The cached document is held in static fields, and the only thing that ties it to the disk is `_docPath`. The last test in `CanUseCachedLookupXml` is `_docPath == path`, so once a document is loaded, the same path always answers true. The comment above that line admits it: a changed path forces a reload, a change to the file at the same path does not. Because the cache is shared by every manager in the process, creating a new manager does not help either.

Take a lookup file of 600 bytes, last written at time T1, and loaded by the first call. An administrator then adds a connection, and the file becomes 640 bytes, written at T2. Under the present lines the next call compares the same path with itself, gets true and returns the document from T1, so the added key is not found. What I want is for that call to see that T1 with 600 is no longer T2 with 640, and to read the file again.

So the cache needs to remember which state of the file it was read from. I keep a `_docStamp` next to `_docPath`, made of the last write time in UTC ticks and the length, and `CanUseCachedLookupXml` receives the current stamp as a second argument. In the example the stored stamp ends in 600 and the current one in 640, the comparison is false, and the file is read. On the call after that both stamps match and the cached document is returned without parsing.

I consider a `FileSystemWatcher` and decide against it. It brings an object with a lifetime to manage into a class that has only static state and a locator, and its events can be missed on network shares. Dropping the cache altogether would be simplest, but it would parse the XML on every lookup. One look at the file's metadata per call is a small price, and it fits the shape of the check that is already there.

I use the length as well as the time because a time alone can miss a change that falls within the clock granularity of the file system, or a file copied over with its old timestamp. A replacement with the same length and the same write time still goes unnoticed. Only comparing the content would catch that, which means reading the file each time, so I accept this limit.

The order of the two reads matters. I take the stamp before the content. If somebody writes the file between the two, the cache ends up with newer content under an older stamp, and the next call simply reads once more. The other way round, old content could be stored under the new stamp, and the change would be hidden until the file is touched again. That is exactly the fault I am removing, so the order deserves a comment in the code.

Reloading during the life of the process brings a risk that the present code does not have. The file may be caught half written. Today a failed read stores null, and that only happens when there is nothing usable for that path anyway. If I kept this rule for reloads, saving the file at a bad moment would take away every connection from a running system. So when `ReadLookupXml` gives null and `_doc` already holds a document from the same path, I return that document instead.

In that case I deliberately leave `_docStamp` alone. Say the file is 300 bytes of broken XML halfway through a save. The load fails, the caller gets the document of 600 bytes, and the stored stamp still says 600. The next call sees a mismatch again and retries, and once the file is complete at 640 bytes it loads. Storing the stamp of the broken state would be wrong if the failure came from a short-lived lock, since the stamp might never change afterwards. The cost is a repeated parse attempt and trace output on each call while the file stays broken, which seems fair.

A missing file needs its own answer. At present a loaded document survives the deletion of its file, because only the path is compared. I keep that: `GetFileStamp` returns null when the file does not exist or cannot be examined, and `CanUseCachedLookupXml` treats a null stamp as nothing newer to read. An editor that saves by deleting and renaming therefore causes no gap. `File.Exists` also answers false for a null or empty path, so a locator that finds nothing, which probably yields such a path, does not make the `FileInfo` constructor throw.

If the path itself changes and the new file cannot be loaded, the old document is not kept. It belongs to another location, and serving its connections under the new path would be misleading. The condition `_docPath == path` before the fallback ensures this, and null is stored just as it is now. The same holds for the very first load: a failure stores null and the following call tries again.

Up to now the static fields are in practice filled once and then left alone. With reloads they are replaced while other threads may be using them, and two threads could interleave so that an older document sits under a newer stamp, which would stay stale for good. I therefore put the check, the read and the three assignments under one lock. A document already handed out is never modified here, only replaced in the field, so a caller still working through it is not disturbed. I also ask the locator for the path once and outside the lock, so one value serves the check, the read and the stored path.

The connection manager calls `ReadLookupConnections` and `ReadLookupConnection` on this class, and neither signature changes. Whether it holds on to results of its own still has to be checked, since that would delay a change in the same way. The class name also occurs as a string in a database cache elsewhere, which probably means access by reflection, so `_doc` and `_docPath` keep their names and their static nature. The comment in the catch block of `ReadLookupXml` says that callers see no connections after any load error. That is no longer always so, and I correct it.

A test should write a file, read it, rewrite it with a further connection of a different length, and expect the new key on the next read. It should then check that two reads of an untouched file return the same document instance, that broken XML and a deleted file both leave the last good content in place, and that repairing the broken file brings the new content in. Because the cache is static, each test needs a path of its own, or the cases will influence one another.

@@ -19,6 +19,16 @@
         /// Path of the cached document
         /// </summary>
         private static string _docPath;
+
+        /// <summary>
+        /// Stamp of the file from which the cached document was read, null if it was not available
+        /// </summary>
+        private static string _docStamp;
+
+        /// <summary>
+        /// Guards the cached document, its path and its stamp, which are replaced together
+        /// </summary>
+        private static readonly object _docLock = new object();
         
         /// <summary>
         /// The lookup xml locator
@@ -35,7 +45,7 @@
         }
 
         // Whether the cached lookup xml document can be used
-        private bool CanUseCachedLookupXml(string path)
+        private bool CanUseCachedLookupXml(string path, string stamp)
         {
             // The cache is static, so every manager in the process shares it, whatever locator it
             // was given.
@@ -45,9 +55,17 @@
             if (string.IsNullOrEmpty(_docPath))
                 return false;
             
-            // The cache is reused only for the same path. A changed path forces a reload, but a
-            // change to the file at the same path is not detected.
-            return _docPath == path;
+            // The cache is reused only for the same path. A changed path forces a reload.
+            if (_docPath != path)
+                return false;
+
+            // Without a stamp the file is missing or cannot be examined. There is nothing newer to
+            // read, so the cached document stays in use.
+            if (stamp == null)
+                return true;
+
+            // A different stamp means that the file has changed since the cached document was read.
+            return _docStamp == stamp;
         }
 
         /// <summary>
@@ -56,18 +74,35 @@
         /// <returns>Lookup xml content as a XmlDocument</returns>
         internal XmlDocument GetLookupXml()
         {
-            // GetPath runs three times here. The locator caches a found path, so the three calls
-            // agree once the file has been found.
-            if (CanUseCachedLookupXml(_locator.GetPath()))
-            {
+            // The path is taken once, so the check, the read and the stored path always agree.
+            var path = _locator.GetPath();
+
+            lock (_docLock)
+            {
+                // The stamp is taken before the content. A write in between leaves an older stamp on
+                // newer content, which costs one more read but never hides a change.
+                var stamp = GetFileStamp(path);
+                if (CanUseCachedLookupXml(path, stamp))
+                {
+                    return _doc;
+                }
+
+                var doc = ReadLookupXml(path);
+                if (doc == null && _doc != null && _docPath == path)
+                {
+                    // The changed file cannot be loaded, perhaps because it is still being written.
+                    // The old stamp is kept as well, so the next call tries again.
+                    Trace.WriteLine("LookupXmlManager::GetLookupXml: changed lookup.Xml could not be loaded, keeping the last loaded content:" + path);
+                    return _doc;
+                }
+
+                // A failed read with nothing to fall back on stores null, so the next call tries again.
+                _doc = doc;
+                _docPath = path;
+                _docStamp = stamp;
+
                 return _doc;
             }
-            
-            // A failed read stores null, so the next call tries again.
-            _doc = ReadLookupXml(_locator.GetPath());
-            _docPath = _locator.GetPath();
-
-            return _doc;
         }
 
         /// <summary>
@@ -110,8 +145,32 @@
             }
             catch (Exception ex)
             {
-                // Every load error becomes null, and callers then see no connections.
+                // Every load error becomes null. Callers then see no connections, unless a document
+                // read earlier from the same path is still cached.
                 Trace.WriteLine(@"LookupXmlManager::LoadContent: lookup.Xml loading failed:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describe the current state of the lookup xml file, to tell whether it has changed
+        /// </summary>
+        /// <param name="lookupXmlPath"></param>
+        /// <returns>Last write time and length, or null if the file is missing or cannot be examined</returns>
+        private static string GetFileStamp(string lookupXmlPath)
+        {
+            if (!File.Exists(lookupXmlPath))
+                return null;
+
+            try
+            {
+                var info = new FileInfo(lookupXmlPath);
+                // The length also catches a file replaced by one with the same write time.
+                return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("LookupXmlManager::GetFileStamp: lookup.Xml could not be examined:" + ex.Message);
                 return null;
             }
         }
